Every lookup and delete by id in the machine maintenance schedule work order manager handles exactly one id. Anyone working with several schedules, or printing reports for several work orders, has to write the loop, join the results and watch for repeated ids themselves. Please let callers pass a set of ids for each of these: finding work orders by schedule, deleting by schedule, deleting by schedule and lock indicator, and fetching work orders for the single work order report. Repeated ids should count once, results should follow the order given, and the existing single-id calls must behave as now.

The manager has four operations keyed by an id: the find by schedule, the delete by schedule, the delete by schedule and lock indicator, and the fetch for the single work order report. Each takes one int, casts the Dao and hands the id straight on. None of them accepts more than one, so a screen that clears three schedules or prints five work orders has to do the iteration outside the manager.

That outside loop is easy to get slightly wrong. Say a caller has the schedule ids 7, 3 and 7, because a selection or a join produced 7 twice. Looping over FindByMachineMaintenanceScheduleId asks for 7, then 3, then 7 again, and the joined list holds the work orders of schedule 7 twice. With a method that takes the whole sequence, the ids shrink to 7 and 3, two lookups are made, and the result is the orders of 7 followed by those of 3. Since the documentation on the delete calls the schedule id a foreign key, a work order should belong to one schedule, so distinct ids are enough to keep the joined list free of repeats.

I give each of the four a plural counterpart instead of widening the existing signatures. The int versions stay exactly as they are, which keeps present callers compiling and getting the same answers. Separate names also read better at the call site than an overload that differs only in its argument type, particularly for deletes, where it should be obvious that several schedules are about to be cleared.

Each plural method goes through its single-id sibling and not through the Dao directly. That way there is one route to the data for each operation, and whatever the single call means, the plural one means for every id. A single query taking all the ids would save round trips, but it needs new support in the persistence layer, which is a larger job than this one. For the handful of ids a person selects, one call per id is acceptable.

The two reads suit LINQ: Distinct, then SelectMany for the lists or Select for the single report objects, then ToList. Distinct over an in-memory sequence hands out items as it first meets them, so the order of the input survives, which matters when reports are printed in the order they were picked. This needs System.Linq among the imports, and the project probably references the assembly for it already, as it is part of the standard framework.

The deletes are plain foreach loops, because they are run for their effect. I copy the distinct ids into a list before the first delete. If the caller passes a lazy sequence that is derived from the very work orders being removed, reading it while deleting could change it halfway through or fail; the copy settles the set of ids up front. With ids 7, 3, 7 and isLock false, the lock variant calls its sibling with 7 and false, then 3 and false, and stops.

There is one limit to be honest about. The loops do not open a transaction, so if the delete for the second schedule throws, the first one has already been carried out, just as in a caller's own loop. I say so in the comments on both deletes so nobody assumes all or nothing. Wrapping them in a transaction would depend on how the persistence layer manages its sessions, and I would not guess at that here.

An empty sequence gives an empty list from the reads and no calls from the deletes. For the report fetch, an id with no matching work order may well come back as null from the Dao, so I drop nulls; a report run should not trip over a missing entry. Asking for 12 and 99 where 99 yields null therefore returns a list with only work order 12. For the find by schedule I rely on the Dao returning an empty list when a schedule has no orders, which is the usual convention but should be checked.

Tests should use a fake Dao that records its calls and pin down that 7, 3, 7 leads to exactly two calls in that order, that isLock is passed through unchanged, that an empty input makes no calls, and that a null report result is left out. Callers probably reach this manager through an interface as well; if so, it has to gain the same four members before they can use them that way, and that is a follow-up outside this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Lorrania.Services.Maintenance.Service;
 using Lorrania.Persistence;
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Search machine maintenance schedule work order by several machine maintenance schedule ids
+        /// </summary>
+        /// <param name="ids">machine maintenance schedule ids, repeated ids are searched once</param>
+        /// <returns>list of machine maintenance schedule work order, in the order of the ids</returns>
+        public List<MachineMaintenanceScheduleWorkOrder> FindByMachineMaintenanceScheduleIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().SelectMany(id => FindByMachineMaintenanceScheduleId(id)).ToList();
+        }
+
+        /// <summary>
         /// Delete by the foreign key
         /// </summary>
         /// <param name="id">foreign key</param>
@@ -41,6 +52,20 @@
         {
             IMachineMaintenanceScheduleWorkOrderDao dao = (IMachineMaintenanceScheduleWorkOrderDao)this.Dao;
             dao.DeleteByMachineMaintenanceScheduleId(id);
+        }
+
+        /// <summary>
+        /// Delete by several foreign keys.
+        /// The keys are handled one by one, a failure does not restore the keys already handled.
+        /// </summary>
+        /// <param name="ids">foreign keys, repeated keys are handled once</param>
+        public void DeleteByMachineMaintenanceScheduleIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            foreach (int id in distinctIds)
+            {
+                DeleteByMachineMaintenanceScheduleId(id);
+            }
         }
 
         /// <summary>
@@ -52,6 +77,21 @@
         {
             IMachineMaintenanceScheduleWorkOrderDao dao = (IMachineMaintenanceScheduleWorkOrderDao)this.Dao;
             dao.DeleteByMachineMaintenanceScheduleIdAndLock(id, isLock);
+        }
+
+        /// <summary>
+        /// Delete by several foreign keys and lock indicator.
+        /// The keys are handled one by one, a failure does not restore the keys already handled.
+        /// </summary>
+        /// <param name="ids">foreign keys, repeated keys are handled once</param>
+        /// <param name="isLock">lock indicator</param>
+        public void DeleteByMachineMaintenanceScheduleIdsAndLock(IEnumerable<int> ids, bool isLock)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            foreach (int id in distinctIds)
+            {
+                DeleteByMachineMaintenanceScheduleIdAndLock(id, isLock);
+            }
         }
 
         public List<MachineMaintenanceScheduleWorkOrder> FindByCondition(Division division, WorkCenter workCenter, Machine machine, MachineMaintenanceSchedule machineMaintenanceSchedule, Site site, User employee, ObservableCollection<MachineMaintenanceScheduleWorkOrderStatus> machineMaintenanceScheduleWorkOrderStatusList, MachineMaintenancePriority machineMaintenancePriority, DateTime? fromDate, DateTime? toDate)
@@ -72,6 +112,16 @@
             IMachineMaintenanceScheduleWorkOrderDao dao = (IMachineMaintenanceScheduleWorkOrderDao)this.Dao;
             return dao.FindForMachineMaintenanceSingleWorkOrderReport(id);
         }
+
+        /// <summary>
+        /// Find several work orders for machine maintenance single work order report
+        /// </summary>
+        /// <param name="ids">machine maintenance schedule work order ids, repeated ids are searched once</param>
+        /// <returns>list of the work orders found, in the order of the ids</returns>
+        public List<MachineMaintenanceScheduleWorkOrder> FindForMachineMaintenanceSingleWorkOrderReports(IEnumerable<int> ids)
+        {
+            return ids.Distinct().Select(id => FindForMachineMaintenanceSingleWorkOrderReport(id)).Where(workOrder => workOrder != null).ToList();
+        }
         #endregion
     }
 }
